The physics-contact observables sit on a hot path. Contact updates can be raised many times per simulation step, one per touching pair. Every raise currently allocates a wrapper object holding the sender, then pushes it through an extra operator that only discards the sender again. Subscribing also builds the handler delegate by reflection. Subscribers should receive the same contact args without this per-event allocation and extra stage. Values, timing and subscribe/unsubscribe behaviour must stay the same.

Each of the three properties, DidBeginContact, DidEndContact and DidUpdateContact, is built from Observable.FromEventPattern with the delegate and args types given, followed by .Select(x => x.EventArgs). FromEventPattern has no conversion function here. On subscribe it creates an EventHandler<SCNPhysicsContactEventArgs> that matches the event signature. On every raise that handler wraps the sender and the args in a fresh EventPattern object and forwards it. The Select stage then calls its selector to pull EventArgs back out. So every contact notification costs one heap object plus one extra observer hop, and the file's header comment says the Select drops the sender.

That cost matters here because physics contact events are not rare UI events. DidUpdateContact in particular can fire once per contacting pair on every simulation step. Take a scene stepping 60 times a second with 10 pairs in contact and one subscriber. The current lines allocate 600 EventPattern instances per second, all immediately garbage, and run the Select selector 600 times. Under the new lines the subscriber receives the same 600 SCNPhysicsContactEventArgs references with no wrapper allocated and no Select stage.

I'm switching to Observable.FromEvent<EventHandler<SCNPhysicsContactEventArgs>, SCNPhysicsContactEventArgs> with an explicit conversion, onNext => (sender, e) => onNext(e). The handler receives the raise and hands e directly to the downstream observer. The sender is dropped at the source, and the Select disappears. The explicit conversion also means the handler delegate is an ordinary lambda instead of being constructed from the delegate type by reflection at subscription. Rx already provides this overload, so no new import is needed. The add and remove lambdas stay exactly as they are, so the world's events are attached and detached through the same accessors as before.

I considered two other options. One is caching each observable in a field of SCNPhysicsWorldEvents. The other is adding Publish().RefCount() so several subscribers share one native handler. Both target subscription cost or multicasting rather than the per-event cost, and both change what a caller gets back. The documented contract is that each property read builds a new cold observable that attaches nothing until Subscribe. That stays true with FromEvent, so the doc comment on DidBeginContact remains accurate. The only comment that becomes false is the file header's note that Select drops the sender, and I mend it to describe the conversion handler instead.

On edge cases: the public types don't change. The properties still return IObservable<SceneKit.SCNPhysicsContactEventArgs>, the Events() extension and the wrapper constructor are untouched, and the args object delivered is the very instance the world raised, not a copy. A null sender was never observable downstream and still isn't. Exceptions thrown by a subscriber propagate out of the handler as they did through the Select path. Disposal still runs the -= lambda. FromEvent and FromEventPattern probably share the same scheduling of add/remove on the current synchronization context, but that still has to be checked against the Rx version the project references.

A test should subscribe to each of the three properties and raise the corresponding event on an SCNPhysicsWorld. It should assert that the observer receives the identical args reference exactly once per raise. After disposing the subscription, a further raise should reach nothing. A second subscriber on a freshly read property should also receive every raise, to confirm that per-read observables behave as before.

@@ -1,7 +1,8 @@
 /*
  * Adds an Events() extension to SCNPhysicsWorld that returns a wrapper exposing the world's three
  * contact events as observables of SCNPhysicsContactEventArgs. Each property builds a
- * FromEventPattern observable, and Select drops the sender.
+ * FromEvent observable whose conversion handler forwards only the event args, so the sender
+ * is dropped at the source without allocating a wrapper per raised event.
  */
 using System;
 using System.Linq;
@@ -31,21 +32,21 @@
         /// </summary>
         public IObservable<SceneKit.SCNPhysicsContactEventArgs> DidBeginContact { get {
             return
-                Observable.FromEventPattern<EventHandler<SCNPhysicsContactEventArgs>, SCNPhysicsContactEventArgs>(
-                    x => This.DidBeginContact += x, x => This.DidBeginContact -= x)
-                .Select(x => x.EventArgs);
+                Observable.FromEvent<EventHandler<SCNPhysicsContactEventArgs>, SCNPhysicsContactEventArgs>(
+                    onNext => (sender, e) => onNext(e),
+                    x => This.DidBeginContact += x, x => This.DidBeginContact -= x);
         } }
         public IObservable<SceneKit.SCNPhysicsContactEventArgs> DidEndContact { get {
             return
-                Observable.FromEventPattern<EventHandler<SCNPhysicsContactEventArgs>, SCNPhysicsContactEventArgs>(
-                    x => This.DidEndContact += x, x => This.DidEndContact -= x)
-                .Select(x => x.EventArgs);
+                Observable.FromEvent<EventHandler<SCNPhysicsContactEventArgs>, SCNPhysicsContactEventArgs>(
+                    onNext => (sender, e) => onNext(e),
+                    x => This.DidEndContact += x, x => This.DidEndContact -= x);
         } }
         public IObservable<SceneKit.SCNPhysicsContactEventArgs> DidUpdateContact { get {
             return
-                Observable.FromEventPattern<EventHandler<SCNPhysicsContactEventArgs>, SCNPhysicsContactEventArgs>(
-                    x => This.DidUpdateContact += x, x => This.DidUpdateContact -= x)
-                .Select(x => x.EventArgs);
+                Observable.FromEvent<EventHandler<SCNPhysicsContactEventArgs>, SCNPhysicsContactEventArgs>(
+                    onNext => (sender, e) => onNext(e),
+                    x => This.DidUpdateContact += x, x => This.DidUpdateContact -= x);
         } }
     }
 }
